Thumbnails refresh through atlas updates far more expensively than they need to. Every refresh looks up the UITexture component again, and reads the material and uv entries of the atlas result twice. Every time setUrl runs on an atlas-backed thumb, another ON_ATLAS_UPDATE handler is registered. Recycled list items and seats that reload images therefore probably build up handlers, and each one redoes the same refresh on every atlas update. Atlas updates should cost each thumb at most one refresh. Thumbs that have nothing to refresh should leave the event almost untouched.

Every atlas-backed ThumbCtrl in the scene listens for ON_ATLAS_UPDATE from the atlas manager. Table thumbs, table backgrounds, dealers, seat thumbs and city items all set atlas_name before loading, so one atlas update reaches many instances at once. Many of these are list or seat items whose setUrl or setAvatar runs again whenever their data changes. The per-event path is onAtlasUpdate followed by setTextureFromAtlas, and per-load work happens inside the setUrl callback.

In the setUrl callback, the atlas branch calls addEventListener with a freshly built CallableAction on every successful load. Nothing records that the thumb already listens. A thumb whose setUrl runs three times with atlas_name "table_5" asks the manager to register three handlers. Unless addEventListener deduplicates, which I would still have to check, one update for "table_5" with the matching key runs onAtlasUpdate three times and setTextureFromAtlas three times. Each run assigns the same material and uvRect. OnDestroy removes only one of them, and it does so through yet another new CallableAction instance. Whether that removal even matches the registered handler depends on how the manager compares handlers.

setTextureFromAtlas then does redundant work on every refresh. It calls gameObject.GetComponent(typeof(UITexture)) once for the material and again for the uv branch, so there are two component lookups per refresh. The direct branch in setUrl does a third kind of lookup each time as well. It also indexes the returned table twice for "material", once in the null check and once for the value, and twice for "uv" in the same way. That makes four hashtable lookups where two are enough.

onAtlasUpdate unpacks the event before it checks anything about the thumb. It reads "params", casts it to a Hashtable, reads "atlas_name" and "atlas_key" and casts both, and only then tests whether atlas_name is non-empty and _textureObj is loaded. A thumb that has nothing to refresh still pays for all of that on every update of every atlas.

I want one handler per thumb, created the first time the thumb actually needs one. I will keep that CallableAction in a field, _atlasUpdateHandler, and register it only while the field is still null. The field then does two jobs: it marks that the thumb is listening, and it keeps the exact instance that OnDestroy passes to removeEventListener. Registration and removal then work with the same object whatever comparison the manager uses. OnDestroy also skips the call entirely for thumbs that never registered, such as plain avatars and card fronts. Before, it built a new CallableAction for every destroyed thumb.

I considered keeping the current registration and making onAtlasUpdate cheaper instead, for example by caching the atlas key of _textureObj. That fixes the wrong thing. The duplicates would still exist, and the atlas key of a texture may well change as atlases are rebuilt, which the key comparison in onAtlasUpdate seems built to follow. The key is therefore still asked of getTextureAtlasKey on every matching event. I also considered re-registering on every setUrl after removing the old handler first. That swaps one repeated call for two per load and gains nothing over registering once.

For the component, I will add a private uiTexture property backed by _uiTexture. It calls GetComponent only when the cached reference is null. The null check uses Unity's overloaded ==, so a destroyed component triggers a fresh lookup instead of returning a dead reference. If the object has no UITexture, GetComponent returns null each time, and the later assignment throws just as the current casts do. This property replaces the local variable of the same name in setTextureFromAtlas and the direct cast in the setUrl callback, so the three lookup sites collapse into one cached access.

Inside setTextureFromAtlas I read texture["material"] and texture["uv"] once each into locals and test the locals with the same RuntimeServices.EqualityOperator calls. The coercion of the material, the (UnityEngine.Rect) cast and the zero-sized Rect fallback stay exactly as they are. The outcome is the same: with no material the UITexture is untouched, and with a material but no uv the rect becomes 0,0,0,0. getTextureFromAtlas is still called before the gameObject check, as today.

In onAtlasUpdate I move the cheap field checks first. If atlas_name is empty or _textureObj is not loaded, the method returns before touching the event. The name comparison and the key comparison keep their current order, so getTextureAtlasKey still runs only when the atlas names match. Malformed events also change slightly: a thumb with an empty atlas_name now returns before dereferencing a missing "params" entry, where it would have thrown before. Valid events produce the same refreshes as before, just fewer repeats.

Take the example above, a thumb reloaded three times with "table_5". Today one matching update probably runs setTextureFromAtlas three times, with six GetComponent calls and twelve hashtable lookups. After the change it registers once and refreshes once, with two table lookups and at most one GetComponent over the thumb's lifetime. An avatar thumb with an empty atlas_name never registers. It never reaches onAtlasUpdate, and its OnDestroy makes no call to the manager. If atlas_name is cleared on a thumb that registered earlier, the handler stays registered but onAtlasUpdate returns at its first line.

Nothing a caller uses changes. setUrl, setAvatar, atlas_name and OnDestroy keep their signatures. Every setUrl and setAvatar call site elsewhere behaves as before, and so do the assignments to atlas_name made before loading. The event name "ON_ATLAS_UPDATE" and the keys read from the event stay the same. The class comment remains accurate: the component still listens for the event and still redoes the assignment when the matching atlas and key change.

A test should call setUrl several times on one atlas-backed thumb and assert that the atlas manager holds exactly one handler for it. It should then fire one matching event and check that the material and uvRect are assigned once. Another case should fire an event whose atlas_key differs and check that nothing is assigned. It should also pin down that an atlas result with a material but no "uv" still yields a zero-sized rect. Finally, destroying the thumb should unregister the handler, and destroying a thumb that never loaded through an atlas should leave the manager untouched.

@@ -11,6 +11,23 @@
     public string atlas_name = string.Empty;
 
     private UnityEngine.Texture2D _textureObj;
+
+    // UITexture of this object, looked up once instead of on every refresh.
+    private UITexture _uiTexture;
+
+    // Handler registered with the atlas manager; non-null once this thumb listens for updates.
+    private CallableAction<System.Collections.Hashtable> _atlasUpdateHandler;
+
+    private UITexture uiTexture
+    {
+        get
+        {
+            // Unity's == null also catches a destroyed component and looks it up again.
+            if (_uiTexture == null)
+                _uiTexture = (UITexture)gameObject.GetComponent(typeof(UITexture));
+            return _uiTexture;
+        }
+    }
 
     public virtual void setUrl(string url)
     {
@@ -26,14 +43,18 @@
 
                 if (atlas_name == string.Empty)
                 {
-                    ((UITexture)gameObject.GetComponent(typeof(UITexture))).mainTexture = texture;
+                    uiTexture.mainTexture = texture;
                 }
                 else
                 {
                     _textureObj = texture;
-                    // listen to texture atlas updates
-                    Main.instance.atlasManager.addEventListener("ON_ATLAS_UPDATE"
-                        , new CallableAction<System.Collections.Hashtable>(this.onAtlasUpdate));
+                    // listen to texture atlas updates, once per thumb: repeated setUrl calls on a
+                    // reused item would otherwise stack handlers that each refresh on every event
+                    if (_atlasUpdateHandler == null)
+                    {
+                        _atlasUpdateHandler = new CallableAction<System.Collections.Hashtable>(this.onAtlasUpdate);
+                        Main.instance.atlasManager.addEventListener("ON_ATLAS_UPDATE", _atlasUpdateHandler);
+                    }
                     setTextureFromAtlas();
                 }
             })
@@ -47,23 +68,23 @@
         var texture = Main.instance.atlasManager.getTextureFromAtlas(atlas_name, _textureObj);
         if (gameObject)
         {
-            if (!(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(texture["material"], null)))
+            // Each entry is read from the table once and the cached UITexture is reused.
+            var texture_material_raw = texture["material"];
+            if (!(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(texture_material_raw, null)))
             {
-                var uiTexture = (UITexture)gameObject.GetComponent(typeof(UITexture));
-                var texture_material_raw = texture["material"];
+                var target = uiTexture;
                 if (!(texture_material_raw is UnityEngine.Material))
                     texture_material_raw = Boo.Lang.Runtime.RuntimeServices.Coerce(texture_material_raw,
                         typeof(UnityEngine.Material));
-                uiTexture.material = (UnityEngine.Material)texture_material_raw;
-                if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(texture["uv"], null))
+                target.material = (UnityEngine.Material)texture_material_raw;
+                var texture_uv_raw = texture["uv"];
+                if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(texture_uv_raw, null))
                 {
-                    ((UITexture)gameObject.GetComponent(typeof(UITexture))).uvRect =
-                        (UnityEngine.Rect)texture["uv"];
+                    target.uvRect = (UnityEngine.Rect)texture_uv_raw;
                 }
                 else
                 {
-                    ((UITexture)gameObject.GetComponent(typeof(UITexture))).uvRect =
-                        new UnityEngine.Rect(0, 0, 0, 0);
+                    target.uvRect = new UnityEngine.Rect(0, 0, 0, 0);
                 }
             }
         }
@@ -71,14 +92,16 @@
 
     private void onAtlasUpdate(System.Collections.Hashtable _event)
     {
+        // Reacts only when this thumb uses an atlas, a texture has been loaded, and the event
+        // names that atlas. The cheap field checks come first so thumbs with nothing to refresh
+        // return before the event is unpacked. The key check below then limits the refresh to
+        // the atlas key of this thumb's own texture.
+        if (atlas_name == string.Empty || !_textureObj) return;
         var event_params = _event["params"] as System.Collections.Hashtable;
         var updated_atlas_name = event_params["atlas_name"] as string;
-        var atlas_key = event_params["atlas_key"] as string;
-        // Reacts only when this thumb uses an atlas, the event names that atlas, and a texture has
-        // been loaded. The key check below then limits the refresh to the atlas key of this
-        // thumb's own texture.
-        if (atlas_name != string.Empty && atlas_name == updated_atlas_name && _textureObj)
+        if (atlas_name == updated_atlas_name)
         {
+            var atlas_key = event_params["atlas_key"] as string;
             if (Main.instance.atlasManager.getTextureAtlasKey(_textureObj) == atlas_key)
             {
                 this.setTextureFromAtlas();
@@ -110,7 +133,8 @@
 
     public virtual void OnDestroy()
     {
-        if (Main.instance)
-            Main.instance.atlasManager.removeEventListener("ON_ATLAS_UPDATE", new CallableAction<System.Collections.Hashtable>(this.onAtlasUpdate));
+        // Only thumbs that registered remove their handler, using the same instance they added.
+        if (_atlasUpdateHandler != null && Main.instance)
+            Main.instance.atlasManager.removeEventListener("ON_ATLAS_UPDATE", _atlasUpdateHandler);
     }
 }
